The player panel has no way to step through a recording frame by frame. Today the only way to move while paused is to click or drag on the seek bar. Each pixel there covers a slice of the range, so a single camera frame usually cannot be reached exactly. That makes it hard to inspect the moment of an incident.

Wanted: move exactly one camera frame forward or back, across chapter boundaries. The Left and Right arrow keys should do this while focus is in the panel. The main form should also be able to trigger it. Playback pauses when a step is taken.

Right now the panel moves only in three ways. The timer advances `value` while playing. `Stop` jumps back to `rangeStart`. The seek bar's mouse handlers assign `Value = PointToValue(e.X)`. `PointToValue` spreads the whole range over the bar's pixels. Its own comment gives the scale: with a width of 201 and a range of 0–10000, x = 50 maps to 2500, so one pixel is 50 ms. On a whole trip, one pixel covers far more than one camera frame. A user who pauses near an event cannot land on a particular frame, and cannot walk through neighbouring frames one at a time. For a drive recorder review tool, that is the obvious missing control.

The panel already knows where the frames are. `CurrentFrame` walks `CurrentPictureData.Video.GetCameraFrames(0).Keys`. It returns the last key not greater than the local offset, `value` minus `GetSumFrameTimeSpan(chapterDataList, chapterIndex, 0)`. So "the frame on screen" is already defined. Stepping means moving to the key just after or just before that one, converted back to summed time, and assigning it to `Value`. `Value` then does the clamping, chapter lookup, filter loading and notification it already does.

I add a public `StepFrame(bool forward)` that returns whether the position changed. The main form can bind it to its own buttons or menu items. I also override `ProcessCmdKey` so plain Left and Right call it. `ProcessCmdKey` is the natural hook here. A key press on one of the panel's buttons is first offered up the parent chain through `ProcessCmdKey`, so the user control sees it before the button uses the arrow for focus navigation. I handle only the bare keys. `keyData` includes modifiers, so Shift+Left or Ctrl+Right fall through to the base class untouched. I also handle them only while `filter != null`. With nothing loaded, the arrows keep their usual meaning of moving focus between the buttons.

Inside `StepFrame` I first call `Pause()`. That method already does nothing unless the status is `Playing`. While playing, it stops the timer, pauses the filter and raises `PlayStatusChanged` with `Paused`. Without this, the next `timer_Tick` would overwrite the stepped position with the filter's running position, and the step would be lost. I don't touch the Stop or Opened states. A step there behaves like a click on the seek bar in those states, which only seeks. Changing what a seek does in the stopped state is a separate question.

For the key lookup I want a sorted list per chapter, so I add a private `GetFrameKeys(int index)`. The chapter index is a parameter because stepping back across a boundary needs the previous chapter's frames, not the current one's. The helper drops keys at or past the chapter's `FrameTimeSpan`. `timer_Tick` treats `chapterStart + span` as the first position of the next chapter: its comment describes seeking to 60000 in chapter 1 for 60000 ms spans. A key equal to the span would therefore make `Value` load the next chapter rather than show that frame. The helper also sorts the keys. `CurrentFrame` relies on ascending order by stopping at the first larger key, so sorting changes nothing when the keys already come in order.

The frame on screen is then `keys.FindLastIndex(key => key <= local)`. That is the same rule `CurrentFrame` uses, so a step always starts from what the user sees. When `local` lies below every key, the index is -1. In that case a forward step goes to the first key, and a backward step goes to the previous chapter. I extend the comment on `CurrentFrame` to say that stepping shares its rule, so nobody changes one without the other.

Crossing chapters forward is simple. If there is no later key and a next chapter exists, the target is `chapterStart + chapterDataList[chapterIndex].FrameTimeSpan`. That is the same value `timer_Tick` assigns at a chapter's end, so `Value` loads the next chapter the same way playback does. Crossing backward needs the previous chapter's start, from `GetSumFrameTimeSpan(chapterDataList, chapterIndex - 1, 0)`, plus its last key from `GetFrameKeys(chapterIndex - 1)`. If that chapter has no keys below its span, I fall back to its start rather than fail. On the first chapter going back, or the last chapter going forward with no further key, the method returns false and moves nothing.

Range limits need no extra code. `Value` clamps into `rangeStart`–`rangeEnd`. For an event, a step past the end lands on `rangeEnd` and a step before the start lands on `rangeStart`. A step at the edge then clamps to where the position already is. I compare `value` before and after the assignment, so the method honestly reports false in that case. The same comparison covers a missing chapter file. `Value` returns early after `LoadChapter` has raised `PlayMoveNotFound`, and the position keeps its old value.

Here is a concrete case. Suppose chapter 0 starts at 0 with keys 0, 100 and 200 and a span of 300, and a second chapter follows. With `value` at 150, `CurrentFrame` is 100 and the current index is 1. A forward step targets 200 and a backward step targets 0. With `value` at 250, the index is 2 and there is no later key, so a forward step targets 300. `Value` resolves that to the second chapter and loads its filter. Under the present code, none of these positions can be chosen deliberately. The seek bar offers only pixel positions, 50 ms apart in the example from its comment, and nothing else seeks.

A backward example across a boundary: suppose the second chapter starts at 300 with keys 0 and 100, and `value` is 300. The local offset is 0, so the current index is 0. The previous chapter's keys below its span are 0, 100 and 200, so the target is 0 + 200 = 200, in chapter 0. One more step back from there targets 100 within that chapter.

I considered other ways the code suggests. Letting the seek bar handle arrow keys would need it to take focus, but a plain panel does not take focus on click. A fixed millisecond step would be simpler, but it would not match the recorded frame timing that `CurrentFrame` exposes. It would also drift between frames whose spacing varies. A dedicated button would need changes to the designer layout, so a public method plus keys keeps this within the panel.

Callers keep everything they have. `Value`, `CurrentFrame`, `ToString` and the events behave as before. The only new notifications come from a step itself: `ValueChanged` through the `Value` setter, and `PlayStatusChanged` when a step interrupts playback. I also extend the class comment at the top to describe stepping, because it lists every way the position moves.

A test should pin several things down. Load a trip with known frame keys, set `Value` between two keys, and check that `StepFrame(true)` and `StepFrame(false)` land on the neighbouring keys and that `CurrentFrame` reports them. Stepping forward past a chapter's last key should switch `CurrentChapterData` to the next chapter. Stepping back from its first frame should return to the previous chapter's last frame. A step at the range edges should return false and leave `Value` unchanged. A step taken while `PlayStatus` is `Playing` should leave it `Paused`.

@@ -6,7 +6,9 @@
  * to the next chapter at a chapter's end, and stops at the end of the range. The seek bar turns
  * mouse x into summed time and draws the groove, stopwatch marks and the current position. Each
  * SetContents clears the panel first, then Open sets the chapters and range before the first Value
- * assignment, because the Value setter depends on both.
+ * assignment, because the Value setter depends on both. Frame stepping, through StepFrame or the
+ * Left and Right keys while focus is inside the panel, pauses playback and moves to the neighbouring
+ * camera frame, crossing into the next or previous chapter at a chapter's edge.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,7 @@
                 int frame = 0;
                 // Returns the last key read before the first key greater than local; with keys 0,
                 // 100, 200 and local 150 it returns 100, and with local below every nonzero key it
-                // returns 0.
+                // returns 0. StepFrame uses the same rule, so a step starts from the frame on screen.
                 foreach (int key in CurrentPictureData.Video.GetCameraFrames(0).Keys)
                 {
                     if (key > local)
@@ -322,6 +324,70 @@
         }
 
         /// <summary>
+        /// 1フレーム進める、または戻す。再生中なら一時停止する
+        /// </summary>
+        /// <param name="forward">進めるならtrue、戻すならfalse</param>
+        /// <returns>位置が変わったならtrue</returns>
+        public bool StepFrame(bool forward)
+        {
+            if (filter == null)
+            {
+                return false;
+            }
+            // A step while playing would be overtaken by the next tick, so playback pauses first;
+            // in other states Pause does nothing.
+            Pause();
+            int chapterStart = PictureDataUtil.GetSumFrameTimeSpan(chapterDataList, chapterIndex, 0);
+            List<int> keys = GetFrameKeys(chapterIndex);
+            int local = value - chapterStart;
+            // Index of the frame on screen: the last key not greater than local, the same rule as
+            // CurrentFrame; -1 when local lies before every key.
+            int current = keys.FindLastIndex(key => key <= local);
+            int target;
+            if (forward)
+            {
+                if (current + 1 < keys.Count)
+                {
+                    target = chapterStart + keys[current + 1];
+                }
+                else if (chapterIndex < chapterDataList.Count - 1)
+                {
+                    // Past the chapter's last frame the next chapter begins, at the same summed time
+                    // timer_Tick moves to.
+                    target = chapterStart + chapterDataList[chapterIndex].FrameTimeSpan;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (current > 0)
+                {
+                    target = chapterStart + keys[current - 1];
+                }
+                else if (chapterIndex > 0)
+                {
+                    // Before the chapter's first frame comes the previous chapter's last frame, or
+                    // its start when it has no frames.
+                    int prevStart = PictureDataUtil.GetSumFrameTimeSpan(chapterDataList, chapterIndex - 1, 0);
+                    List<int> prevKeys = GetFrameKeys(chapterIndex - 1);
+                    target = prevStart + (prevKeys.Count == 0 ? 0 : prevKeys[prevKeys.Count - 1]);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The Value setter clamps to the range and keeps the old position if the chapter file is
+            // missing, so the result reports whether the position really moved.
+            int before = value;
+            Value = target;
+            return value != before;
+        }
+
+        /// <summary>
         /// ストップウォッチの開始、ラップ、停止をシークバーに表示する
         /// </summary>
         public void SetStopWatchData(StopWatchStatus status, int start, List<int> laps, int stop, int lastLap)
@@ -414,6 +480,26 @@
                 filter.Dispose();
                 filter = null;
             }
+        }
+
+        /// <summary>
+        /// チャプター内のフレームの位置（GetCameraFrames(0) のキー）を昇順で返す
+        /// </summary>
+        private List<int> GetFrameKeys(int index)
+        {
+            ChapterData chapter = chapterDataList[index];
+            var keys = new List<int>();
+            // Keys at or past the chapter's span fall on the next chapter's summed time, where the
+            // Value setter would load the next chapter, so they are left out.
+            foreach (int key in chapter.GetPictureData(true).Video.GetCameraFrames(0).Keys)
+            {
+                if (key < chapter.FrameTimeSpan)
+                {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort();
+            return keys;
         }
 
         /// <summary>
@@ -571,6 +657,21 @@
         }
 
         /// <summary>
+        /// 左右キーでコマ送り・コマ戻し
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the bare keys are handled, and only while a filter is loaded, so with nothing
+            // open or with a modifier held the keys keep their usual meaning.
+            if (filter != null && (keyData == Keys.Left || keyData == Keys.Right))
+            {
+                StepFrame(keyData == Keys.Right);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// シークバー：溝、ストップウォッチの印（開始・ラップ・停止）、現在位置
         /// </summary>
         private void pnlSeekBar_Paint(object sender, PaintEventArgs e)
